Every cloud-drive folder added to dictation management has its information refreshed on the spot, before the next folder can go in. When several folders are added together, tree changes and refreshes alternate, and a folder that is taken out again moments later has already been refreshed for nothing. Callers should be able to hold the refreshes back while they add a group of folders and have each folder still in place refreshed once at the end, even when such groups are nested or the work fails midway. Callers that do not ask for this must see no difference.

AddFolderTreeNodeToDictationManagement does two things for each node: it hands the node to FolderTreeController.addWebDriveRootNode and then calls RefreshFolderInfo on it straight away. The comment above the call says as much. For a single folder that is right, because the user sees current information as soon as the node appears. The performer has no notion of several folders belonging together, though, so a group is only a run of unrelated single adds.

Take three folders, Shared, Inbox and To do, added one after another. Under the present lines the order is add Shared, refresh Shared, add Inbox, refresh Inbox, add To do, refresh To do. The last folder shows up only after the first two refreshes are over. I expect refreshInfo to look at the folder contents, which on a cloud drive is probably the slow part, but that cost still has to be checked. The interleaving itself is plain from the code.

What I want is a period during which adds still reach the tree at once and only the refresh waits. With the same three folders inside such a period, the order becomes add Shared, add Inbox, add To do, and then refresh Shared, refresh Inbox, refresh To do when the period ends. The tree is complete before the first refresh starts, and the refreshes keep the order in which the folders were added.

One alternative is a method that takes a whole collection of nodes and items, adds them all and then refreshes them all. I decide against it because it forces callers to gather everything up front, and it does not help code that mixes adds with removals or calls down into something that adds folders of its own. A deferral around the existing methods keeps AddFolderTreeNodeToDictationManagement as the only way in, with its signature as it is.

The deferral is handed out as an IDisposable from DeferFolderInfoRefresh instead of as a pair of begin and end methods. With a pair, an exception between the two calls leaves the performer holding refreshes back for good, and every later folder stays stale. With a using block the end always runs, so folders that did get into the tree before the failure are still refreshed. That matters more here than saving a small nested class.

Nested use falls out of a counter. Suppose an outer caller opens a deferral and calls a helper that opens another: _infoRefreshDeferralCount goes to 1 and then 2. When the helper finishes it drops to 1 and nothing is refreshed yet; when the outer caller finishes it drops to 0 and the pending nodes are worked through. A plain boolean would let the helper end the outer period too early, so I rule it out.

The counter brings one danger: disposing the same object twice would lower the count twice and could end a deferral that belongs to another caller. The private FolderInfoRefreshDeferral class therefore forgets its performer on the first Dispose, and any further Dispose does nothing. It clears the reference before calling back, so this holds even if a refresh throws on the way.

Removal has to know about waiting refreshes. RemoveFolderTreeNodeFromDictationManagement takes the node out of the tree and then drops its folder watch. If Inbox is added and removed within one deferral, a refresh left in the queue would later run on a node that is no longer in the tree. So the node is taken off the pending list right after removeNodeFromTree. In the example only Shared and To do are then refreshed, where today Inbox is refreshed before it is removed. Outside a deferral the list is normally empty and this step has no effect.

Adding the same node twice within a deferral should cost one refresh, since the second would repeat the first. A Contains check before queuing settles that. The list stays small, as it holds only the folders added in one go, so a linear search is fine and keeps the order, which a hash set would not promise. When no deferral is open, two adds of one node still give two refreshes, as they do now.

I empty the list from the front, taking each node off before refreshing it, and not by looping over a copy. If a refresh causes another folder to be removed, that folder's pending entry is gone before its turn comes. If a refresh throws, the exception leaves Dispose, and the nodes after it stay queued for the end of the next deferral instead of being lost. The loop also checks the counter each time, so a deferral opened during the refreshes and still open is respected.

For callers that never open a deferral the path is the same: the count is 0, so RequestFolderInfoRefresh passes the node directly to RefreshFolderInfo with the same argument, right after the controller call. FolderTreeController creates the performer by its concrete type and initializes it, so it can open a deferral whenever it wants one; IFolderTreeNodeOperationPerformer needs no new member. The counter and list are not locked. I assume tree work stays on the UI thread, which is worth confirming before anyone uses this from a worker.

Tests should pin down that an add without a deferral refreshes at once, that adds inside one refresh only after Dispose and in the order of adding, and that a nested Dispose triggers nothing. Further cases are a node removed before the end, which must not be refreshed, a node added twice, which is refreshed once, and a second Dispose of an inner deferral, which must leave the outer one open. The comment in the add method and the description at the top also need to mention the deferral, since an unconditional immediate refresh is no longer the whole truth.

@@ -3,7 +3,11 @@
  * SpeechLive folder items, adds them to and removes them from the tree and folder watching, and
  * starts or configures the cloud drive through functionality IDs. Node creation and tree changes
  * go through FolderTreeController, while the node's type decides the refresh and hide handling.
+ * Callers that add several folders can hold the refreshes back until all of them are in the tree.
  */
+using System;
+using System.Collections.Generic;
+
 using Zentevik.GALNENIA.SpeechExec.Worklist.Distribution;
 using Zentevik.GALNENIA.SpeechExec.Worklist.FolderManagement;
 using Zentevik.GALNENIA.SpeechExec.Worklist.FunctionalityManagement;
@@ -23,10 +27,25 @@
     {
         private SELiveFoldersTopNode _seLiveTopNode;
 
+        // Nodes added while a refresh deferral is open, in the order they were added.
+        private readonly List<FolderNodeBase> _pendingInfoRefreshes = new List<FolderNodeBase>();
+
+        // Number of open deferrals; added nodes are refreshed right away while it is zero.
+        private int _infoRefreshDeferralCount;
+
         public void Initialize(SELiveFoldersTopNode seLiveTopNode)
         {
             Trace.LogEnter("WebDriveFolderTreeNodeOperationPerformer", "Initialize");
             _seLiveTopNode = seLiveTopNode;
+        }
+
+        public IDisposable DeferFolderInfoRefresh()
+        {
+            Trace.LogEnter("WebDriveFolderTreeNodeOperationPerformer", "DeferFolderInfoRefresh");
+            // Nodes added until the returned object is disposed are refreshed at that point.
+            // Deferrals can be nested; only the end of the last open one starts the refreshes.
+            _infoRefreshDeferralCount++;
+            return new FolderInfoRefreshDeferral(this);
         }
 
         public IOnlineOfflineTreenode CreateFolderTreeNode(SELiveFolderItem folderItem)
@@ -45,9 +64,38 @@
             {
                 var folderNodeAsBase = folderNode as FolderNodeBase;
                 // Special physical folder nodes are flagged to the controller, and the node's
-                // information is refreshed right after it is added.
+                // information is refreshed right after it is added, unless a deferral is open.
                 FolderTreeController.addWebDriveRootNode(folderNodeAsBase, folderItem, folderNode is WebDriveSpecialPhysFolderNode, null);
+                RequestFolderInfoRefresh(folderNodeAsBase);
+            }
+        }
+
+        private void RequestFolderInfoRefresh(FolderNodeBase folderNodeAsBase)
+        {
+            if (_infoRefreshDeferralCount == 0)
+            {
                 RefreshFolderInfo(folderNodeAsBase);
+                return;
+            }
+
+            // A node added more than once during a deferral is still refreshed only once.
+            if (!_pendingInfoRefreshes.Contains(folderNodeAsBase))
+            {
+                _pendingInfoRefreshes.Add(folderNodeAsBase);
+            }
+        }
+
+        private void EndFolderInfoRefreshDeferral()
+        {
+            _infoRefreshDeferralCount--;
+
+            // Each node leaves the list before its refresh, so the list stays correct if a refresh
+            // throws or leads to other nodes being added or removed.
+            while (_infoRefreshDeferralCount == 0 && _pendingInfoRefreshes.Count > 0)
+            {
+                var pendingNode = _pendingInfoRefreshes[0];
+                _pendingInfoRefreshes.RemoveAt(0);
+                RefreshFolderInfo(pendingNode);
             }
         }
 
@@ -81,6 +129,8 @@
             if (folderNodeAsBase != null)
             {
                 FolderTreeController.removeNodeFromTree(folderNodeAsBase, false); 
+                // A refresh still pending for the node must not run once it has left the tree.
+                _pendingInfoRefreshes.Remove(folderNodeAsBase);
                 FolderDSManager.I.removeWatchedFolder(folderNodeAsBase.Key);
             }
         }
@@ -111,5 +161,26 @@
             Trace.LogEnter("WebDriveFolderTreeNodeOperationPerformer", "LegacyRestorePreviouslySelectedNode");
             FolderTreeController.loadPreSelectedFolder(true);
         }
+
+        private sealed class FolderInfoRefreshDeferral : IDisposable
+        {
+            private WebDriveFolderTreeNodeOperationPerformer _performer;
+
+            public FolderInfoRefreshDeferral(WebDriveFolderTreeNodeOperationPerformer performer)
+            {
+                _performer = performer;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; another one would end somebody else's deferral.
+                var performer = _performer;
+                if (performer != null)
+                {
+                    _performer = null;
+                    performer.EndFolderInfoRefreshDeferral();
+                }
+            }
+        }
     }
 }
